In the batch check-in point picker, typing in the check-in point box and pressing OK ignores what was typed. With "Gate A" remembered, typing "Gate B" and confirming still returns "Gate A", so a whole batch can be checked in at the wrong point. OK should take the point whose full name was typed. If the text does not name exactly one point, it should warn, and keep the text and the list open. Typing should also open a closed list, clicking into half-typed text should not lose it or its filter, and untouched text should not filter the list.

The text box in this dialog has two jobs. It shows the current choice, or a prompt when there is none, and it is also where the user types to filter the grid. The code never records which of the two jobs the text is doing at a given moment, and the faults in the typing path follow from that.

The most serious fault is in `btnEnter_Click`. Its first statement is `click_Space`, which hides the grid and overwrites the box with the name in `_selectCheckinPoint`, or with the prompt. Only afterwards does it check `_selectCheckinPoint` for null and copy it to the static field. Whatever the user typed is gone before anything looks at it. If a point was already chosen, the null check passes and the old point is confirmed.

Take the points "Gate A", "Gate B" and "Gate B2", with "Gate A" remembered from the last opening. The user clicks the box, replaces the text with "Gate B" and presses OK without clicking a row. Today `click_Space` puts "Gate A" back, `_selectCheckinPoint` is still "Gate A", and the dialog closes with `DialogResult.OK`. The text does revert, but the dialog closes at the same moment, so the user has no real chance to notice.

The consequence goes beyond the display. After this dialog, the attendee views open the batch check-in form with the Id of the static `selectCheckinPoint`, the stored direction and the selected attendees. A wrong point here therefore applies to every attendee in the batch. That is why I want OK either to use the typed text or to refuse it, and never to drop it quietly.

There are related faults in the filter. `txtCheckinPoint_KeyUp` rebinds the grid but never makes it visible, so typing while the list is closed filters something the user cannot see. `txtCheckinPoint_MouseClick` sets the box to an empty string whenever nothing is selected, so clicking into "Gaet" to correct the typo erases the word. When a point is selected, the click keeps the text but binds the full list, so the text and the rows disagree.

What I need is a reliable answer to the question of whether the box holds the user's own text. I could set a flag in `KeyUp`, but text pasted with the mouse raises no key event, and an Enter press that triggers OK may do so before the key is released. Instead I keep the last text the dialog itself wrote, in `_boxText`, and treat any other content as typed. `HasTypedText` is just that comparison, so it is correct whenever it is asked and however the text arrived.

For the comparison to hold, every write by the dialog has to be recorded. `click_Space` and the prompt clearing in the mouse handler go through a small `SetBoxText`, which assigns the text and reads it back, because a text box turns null into an empty string. `Load` fills the box on some of its paths and leaves it alone when there are no points. One assignment of `_boxText` at its end covers all of them without altering what the box displays at that moment.

With that in place, `btnEnter_Click` can settle typed text before it calls `click_Space`. In the example, the box holds "Gate B" and `_boxText` is "Gate A", so the text counts as typed. `FindTypedPoint` finds one point with that name, `_selectCheckinPoint` becomes "Gate B", and the existing code carries on from there. If the user only opens the dialog and presses OK, the two strings are equal, the new block is skipped, and "Gate A" is confirmed as it is now.

I match on the full name, not on the filter. The filter uses `Contains`, so "Gate B" gives both "Gate B" and "Gate B2", and reusing it would make a complete, correct name ambiguous. I also considered accepting a fragment when the filter leaves a single row, but then "B2" would silently pick a point the user never fully named. Given that the result applies to a batch, I prefer a warning and one more click. The match trims both sides and stays case-sensitive, in line with the filter.

When the text names no point, or two points share the name, OK shows the same select-a-point warning that the null check already uses, so no new resource text is needed. It then leaves the typed text in place, shows the filtered list and returns focus to the box. If I called `click_Space` there instead, the old name would reappear and a second press of OK would confirm the very point the user was trying to replace. An emptied box over a remembered "Gate A" also ends in this warning, since a blank box should not confirm a point. If nothing is selected and a click has merely cleared the prompt, `_boxText` is an empty string too, so that case still goes through the old null check.

Opening and filtering the list now belong together in `ShowPointList`. It makes the grid visible, then binds the filtered points if the text is typed and the full list otherwise. The mouse handler, the key handler and the refusal path in OK all use it, so the rows always agree with the box. The mouse handler clears the box only when there is no selection and no typed text, which means "Gaet" survives the click and can be corrected.

Using one rule changes one small thing that I do want. Today, with "Gate A" selected and the full list open, releasing any key, even Shift, cuts the rows down to names containing "Gate A", although the user has changed nothing. Now the list stays full until the text differs from what the dialog wrote. `txtCheckinPoint_KeyUp` also returns early when the grid is hidden and the text is untouched, so releasing Tab on arrival in the box does not make the list pop up.

One limit remains. If the caret sits in the box while the prompt is showing and the user types at it without selecting the prompt, the new characters are added to the prompt text and the filter probably finds nothing. OK then warns, which is safe, and the user can delete the text or close the list to reset it. Clearing the prompt on keyboard focus would need another event handler, and I do not think it belongs with this fix. The doc comment on `_selectCheckinPoint` does have to change, because it names the grid click as the only thing that sets the field.

Tests should pin down the result of OK for each state of the box, starting from a remembered "Gate A". Untouched text returns "Gate A", and "Gate B" or "Gate B " returns "Gate B" even though "Gate B2" exists. "Gate", an empty box, and a name shared by two points each warn, leave the dialog open and do not touch the statics. For the list, typing while it is closed should open it filtered, a click into typed text should keep both text and filter, and Shift on untouched text should leave all rows. Cancel after typing should still leave the remembered point alone.

@@ -35,11 +35,25 @@
             {"Out",ResourceVisitor.GetString("CheckinRecord_Checkin_Direction_Out","签出") },
         };
         /// <summary>
-        /// The working selection for this instance; the grid click sets it, and click_Space and
+        /// The working selection for this instance; the grid click sets it, and so does
+        /// btnEnter_Click when the user has typed the full name of a point. click_Space and
         /// btnEnter_Click read it.
         /// </summary>
         private CheckinPoint _selectCheckinPoint;
         private List<CheckinPoint> _checkinPoints;
+        /// <summary>
+        /// The text the dialog itself last put into txtCheckinPoint: the chosen name, the prompt,
+        /// or "" after a click has cleared the prompt.
+        /// </summary>
+        private string _boxText = "";
+        /// <summary>
+        /// True while txtCheckinPoint holds text of the user's own, which may name a different
+        /// point than _selectCheckinPoint.
+        /// </summary>
+        private bool HasTypedText
+        {
+            get { return this.txtCheckinPoint.Text != _boxText; }
+        }
 
         public FrmBatchCheckinSeletCheckinPoint(List<CheckinPoint> checkinPoints)
         {
@@ -58,6 +72,21 @@
 
         private void btnEnter_Click(object sender, EventArgs e)
         {
+            // Typed text has to be settled before click_Space overwrites it; otherwise the
+            // previous point would be confirmed in place of the typed one.
+            if (HasTypedText)
+            {
+                CheckinPoint typedPoint = FindTypedPoint();
+                if (typedPoint == null)
+                {
+                    ShowWarning(ResourceVisitor.GetString("BatchCheckinView_Lable_SelectCheckinPoint", ""), "警告");
+                    // The typed text stays, so the user can correct it or pick a row.
+                    ShowPointList();
+                    txtCheckinPoint.Focus();
+                    return;
+                }
+                this._selectCheckinPoint = typedPoint;
+            }
             click_Space(sender, e);
             if (this._selectCheckinPoint == null)
             {
@@ -114,6 +143,8 @@
             {
                 _selectCheckinPoint = null;
             }
+            // From here on, any other text in the box counts as typed by the user.
+            _boxText = this.txtCheckinPoint.Text;
         }
 
         private void BindDv(List<CheckinPoint> checkinPointList)
@@ -165,20 +196,57 @@
             dv.Visible = false;
             // Overwrites any filter text the user typed, so the box always ends up showing the
             // chosen name or the prompt.
-            txtCheckinPoint.Text = _selectCheckinPoint == null ? ResourceVisitor.GetString("ComboBox_Tips_Select", "") : _selectCheckinPoint.Name;
+            SetBoxText(_selectCheckinPoint == null ? ResourceVisitor.GetString("ComboBox_Tips_Select", "") : _selectCheckinPoint.Name);
         }
 
         private void txtCheckinPoint_MouseClick(object sender, MouseEventArgs e)
         {
-            if (_selectCheckinPoint == null)
+            if (_selectCheckinPoint == null && !HasTypedText)
             {
                 // Clears the prompt so that typing starts a filter from empty text; an existing
-                // selection keeps its name as the initial filter text.
-                txtCheckinPoint.Text = "";
-            }
+                // selection keeps its name, and text the user has typed stays as it is.
+                SetBoxText("");
+            }
+            ShowPointList();
+        }
+
+        /// <summary>
+        /// Writes text on behalf of the dialog, so that it does not count as typed by the user.
+        /// </summary>
+        private void SetBoxText(string text)
+        {
+            txtCheckinPoint.Text = text;
+            // Read back, because the text box turns null into "".
+            _boxText = txtCheckinPoint.Text;
+        }
+
+        /// <summary>
+        /// Opens the grid with the points that match the typed text, or with all points while the
+        /// text is untouched.
+        /// </summary>
+        private void ShowPointList()
+        {
             dv.Visible = true;
-            // Always shows the full list; a filter is applied only when a key is released.
-            BindDv(_checkinPoints);
+            if (!HasTypedText)
+            {
+                BindDv(_checkinPoints);
+                return;
+            }
+            // Contains is a case-sensitive ordinal match, so "Gate" does not match "gate"; empty
+            // text matches every point.
+            string filter = this.txtCheckinPoint.Text.Trim();
+            BindDv(_checkinPoints?.Where(p => p.Name.Contains(filter)).ToList());
+        }
+
+        /// <summary>
+        /// Returns the point whose full name is in the box, or null if no point or more than one
+        /// point has that name.
+        /// </summary>
+        private CheckinPoint FindTypedPoint()
+        {
+            string name = this.txtCheckinPoint.Text.Trim();
+            List<CheckinPoint> matches = _checkinPoints?.Where(p => p.Name?.Trim() == name).ToList();
+            return matches != null && matches.Count == 1 ? matches[0] : null;
         }
 
         private void dv_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
@@ -200,10 +268,12 @@
 
         private void txtCheckinPoint_KeyUp(object sender, KeyEventArgs e)
         {
-            // Contains is a case-sensitive ordinal match, so "Gate" does not match "gate"; empty
-            // text matches every point.
-            List<CheckinPoint> list = _checkinPoints?.Where(p => p.Name.Contains(this.txtCheckinPoint.Text.Trim())).ToList();
-            BindDv(list);
+            // Only changed text opens a closed grid; releasing Tab or an arrow key does not.
+            if (!dv.Visible && !HasTypedText)
+            {
+                return;
+            }
+            ShowPointList();
         }
 
         private void FrmBatchCheckinSeletCheckinPoint_MouseDown(object sender, MouseEventArgs e)
